Anything passed on the launcher's command line is lost. Main receives its arguments but starts the application with only an executable path and a working directory, so a shortcut, script or scheduled task that goes through the launcher has no way to hand the application a parameter.

Arguments given to the launcher should reach the started application with the same values, in the same order and number, including empty ones and ones containing spaces, quotes or backslashes. The launcher should not interpret any of them itself, and starting it without arguments should behave as it does today.

The gap is easy to follow from the start call. Main takes a string[] args, yet StartProcess accepts only an executable path, and the ProcessStartInfo it builds sets FileName and WorkingDirectory and nothing else. There is no path by which a value typed after the launcher's name could travel to the process it starts. The application always sees an empty argument list, whatever the launcher was given.

That matters because the launcher is the intended entry point. The comment above the start call says the executable always runs from the destination copy, never from the source folder. Someone who wants to pass a parameter would have to bypass the launcher and start that copy directly, which defeats the point of having one. What the application does with particular arguments is its own business and still has to be checked there; the launcher's job is only to deliver them.

The simplest idea would be to join the array with spaces and assign the result to Arguments. It is wrong as soon as a value holds a space. By the time Main runs, the runtime has already split the command line and stripped the quotes, so args holds clean values. Joining them naively turns one value into several. The values have to be quoted again in a form that the receiving process splits back into the same array.

ProcessStartInfo.ArgumentList would do that quoting for me, but it exists only on the newer runtimes, and I would have to confirm the project's target framework before relying on it. The Arguments string is available everywhere this kind of launcher can be built. Reading the raw text from Environment.CommandLine and cutting off the first token is another possibility, but it means parsing the launcher's own path correctly, which is a second small parser with its own corner cases. Building the string from args keeps the work in one direction.

The quoting rules are the usual Windows ones. A backslash is an ordinary character unless a run of backslashes leads up to a double quote. In front of a literal quote, the run must be doubled and one more backslash added to escape the quote. At the end of a quoted value, the run must be doubled as well, because the closing quote follows it. Anywhere else the run is copied as it stands. A single pass that counts pending backslashes covers all three cases, and that is what AppendArgument does.

Take a launcher started with two values, Build done and C:\My Files\ with its trailing backslash. Under the present lines the application receives zero arguments. Under the new lines Arguments becomes "Build done" "C:\My Files\\", which splits back into exactly those two values. If I merely wrapped each value in quotes, the second would end in \" and the receiver would read that as an escaped quote, giving C:\My Files" instead of the folder.

A second example is the value say "hi". Today it vanishes like everything else. With the new code it is written as "say \"hi\"", and the application gets the two inner quotes back. If a value already has one backslash directly before a quote, as in a\"b, the output carries three backslashes before that quote: two for the original one and one for the escape. Those two shapes, a trailing backslash and a backslash before a quote, are where hand-written quoting most often goes wrong.

Values that contain no space, tab, line break, vertical tab or quote are appended untouched, so a plain switch looks the same in a process listing as it was typed. The empty value is the exception to that shortcut: it contains none of those characters either, but appending nothing would make it disappear and shift every later value by one place. The length check sends it down the quoted branch, where it becomes a bare pair of quotes.

With no arguments at all, BuildCommandLine returns an empty string. That is also what ProcessStartInfo.Arguments holds when nobody sets it, so a plain start is unchanged. The one difference a caller will notice is the intended one: an existing shortcut that passes something to the launcher today has it silently ignored, and from now on the application will see it. I state in the comment on Main that the launcher reads none of the values itself, so nobody expects it to claim some switches for its own use.

Failures need no new handling. The command line is assembled inside StartProcess, which Main already calls within a try block, so a start that fails because the combined text is too long for Windows lands in the same catch as any other failed start. I leave UseShellExecute alone, since the comment in the initializer warns that turning it on causes trouble while files are being copied. Arguments works without it.

I considered folding everything into StartProcess, but the quoting is longer than the start itself and would bury it. Two private helpers keep the roles apart: BuildCommandLine places the separators, and AppendArgument deals with one value. The characters that force quoting sit in a static array, so it is not allocated again for each value. The public surface stays as it is, because StartProcess is private and Main keeps its signature.

A test should pin down the round trip rather than the exact text. The most convincing one starts a small helper program that prints each argument it receives, then compares that list with what went in. The cases worth listing are no arguments, a plain switch, an empty value between two others, a value with spaces, one with inner quotes, a path with spaces ending in one and in two backslashes, and a backslash directly before a quote. Count and order should be compared along with the content, since a lost empty value shows up there first.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace LanvoTec.DesktopNotification.Startup
 {
@@ -9,6 +10,14 @@
         public static readonly string ApplicationFolder = "LanvoTec.DesktopNotification";
         public static readonly string ApplicationExecutable = "LanvoTec.DesktopNotification.exe";
 
+        // Characters which split or alter an argument unless it is enclosed in quotes
+        private static readonly char[] CharactersToQuote = { ' ', '\t', '\n', '\v', '"' };
+
+        /// <summary>
+        /// Update the installed application if needed, then start it
+        /// </summary>
+        /// <param name="args">Passed on to the application unchanged, the launcher itself interprets none of them</param>
+        /// <returns>Status code, 0 if the application was started</returns>
         public static int Main(string[] args)
         {
             // Windows.UI.Notifications.Interop.ToastNotifierCompat.CreateToastNotifierWithId is supported since build 17763
@@ -77,7 +86,7 @@
             {
                 // The executable is always started from the destination copy, never from the
                 // source folder, so the installed version runs.
-                StartProcess(Path.Combine(destinationFolder, ApplicationExecutable));
+                StartProcess(Path.Combine(destinationFolder, ApplicationExecutable), args);
             }
             catch (Exception)
             {
@@ -87,7 +96,12 @@
             return 0;
         }
 
-        private static void StartProcess(string executable)
+        /// <summary>
+        /// Start executable in its own directory
+        /// </summary>
+        /// <param name="executable">Full path of the executable</param>
+        /// <param name="arguments">Arguments for the started process</param>
+        private static void StartProcess(string executable, string[] arguments)
         {
             // The launcher does not wait for the started process; Main returns as soon as
             // Process.Start succeeds.
@@ -95,8 +109,62 @@
             {
                 // Do not use UseShellExecute = true, will trigger exception "program ... used by another process" when copying files
                 FileName = executable,
+                Arguments = BuildCommandLine(arguments),
                 WorkingDirectory = Path.GetDirectoryName(executable)
             });
+        }
+
+        /// <summary>
+        /// Build a command line which the started process splits back into the same arguments
+        /// </summary>
+        /// <param name="arguments">Arguments without any quoting, as received by Main</param>
+        /// <returns>Command line without the executable, empty if there are no arguments</returns>
+        private static string BuildCommandLine(string[] arguments)
+        {
+            var commandLine = new StringBuilder();
+            foreach (var argument in arguments)
+            {
+                if (commandLine.Length > 0) commandLine.Append(' ');
+                AppendArgument(commandLine, argument);
+            }
+            return commandLine.ToString();
+        }
+
+        /// <summary>
+        /// Append a single argument, quoted and escaped by the Windows command line rules where necessary
+        /// </summary>
+        /// <param name="commandLine">Command line to append to</param>
+        /// <param name="argument">Argument without any quoting</param>
+        private static void AppendArgument(StringBuilder commandLine, string argument)
+        {
+            // An empty argument needs quotes too, otherwise it would disappear
+            if (argument.Length > 0 && argument.IndexOfAny(CharactersToQuote) < 0)
+            {
+                commandLine.Append(argument);
+                return;
+            }
+
+            commandLine.Append('"');
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    // How backslashes are written depends on the character after them
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are only special in front of a quote: double them there,
+                // and add one more to escape the quote itself.
+                commandLine.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append(character);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes are followed by the closing quote, which must not be escaped
+            commandLine.Append('\\', backslashes * 2);
+            commandLine.Append('"');
         }
 
         /// <summary>
